The 从数据库导入 window is kept open and shared between import lists, but it takes no notice of which work it is asked for. When it was opened for one work and is then requested for another, it comes back with the previous group, search text, found clients and row selection still in place. One click on 导入 can then put people found for the first work into the second one's list.

Asking for the window for a different work should present it empty, with an up-to-date list of groups. Asking again for the same work should leave everything as the user left it.

The window is a single shared instance held in the static field frmObj. Init_FrmGroupImportFromData_New builds one when there is none or when the old one is disposed, and otherwise hands back the existing one. The workID argument only matters on the way into the constructor. Once a window exists, the argument of every later call is dropped without any comparison, and nothing in the fields remembers which work the window was built for.

That would be harmless if the window carried no state, but it carries quite a lot. The lookup keeps its chosen group, txtFind keeps its text, and the grid keeps the table that Fill gave it, together with whatever rows were selected in it. FrmInputByGroup2 and FrmInputByGroup_ZYB both ask for this window with their own workID, so two different works really can meet in the one instance.

Take a concrete sequence. The window is requested with workID 3, the user picks a group, queries, and selects two clients. Without closing it, the window is requested with workID 8. Under the present lines frmObj is neither null nor disposed, so the same object comes back: the group is still chosen, the two rows are still selected, and grdList.DataSource is still the table found for work 3. btnImport_Click reads its rows from that same DataSource, so those two clients are what 导入 offers to whichever list owns the window now. With the new lines the call compares 8 with the remembered 3, finds them different, and the window comes back with no group, an empty txtFind and a null DataSource.

The opposite sequence matters just as much. If the second request is again for workID 3, the user has probably only gone back to the import list and returned, and expects the search to be where it was. The comparison finds 3 equal to 3 and nothing is touched, which is exactly what happens today. So the reset has to hang on a change of work and not on every call; clearing unconditionally would be shorter but would throw away a search the user is still working with.

One alternative is to close the old window and build a new one whenever the work differs. That gives a clean state for free, but it swaps the instance under anyone still holding a reference to the old one, and the window would vanish and reappear instead of simply being emptied. Another is one window per work, which contradicts the stated intention of keeping a single window open. Emptying the existing instance keeps that intention and the returned object, so the signature and the callers stay as they are.

The group list belongs to the same problem. It is read through GetAllGroups once, in the constructor, so a window that lives on from one work to the next offers the groups as they were when it first opened. A group entered in between, quite possibly for the new work, would be missing. I therefore move that read into a small LoadGroups method that the constructor calls at the same spot, and that the switch to another work calls again. A first opening still reads the groups once, and a repeat call for the same work causes no extra read.

The order inside StartWork deserves some care. I clear the grid, the group and the text first, then read the groups, and record the new workID last. If reading the groups fails, the exception reaches the caller as it would from the constructor, the old clients are already gone, and the window still remembers the earlier work. The next request for the new work then differs again and retries, instead of being taken for a window that is ready.

An emptied window also has to behave well with its two buttons. For 查询, btnQuery_Click already turns a null EditValue into group 0, so a cleared lookup gives the same query as a freshly opened window with no group picked. For 导入, a null DataSource makes source null, the same state as a new window before its first query, and the handler answers that by asking the user to choose people. I only extend its comment to say so.

There is a limit I accept. The work number is all this method receives, so two import lists that pass the same workID still share one search. That matches today's behaviour, and telling owners apart would need something the callers do not pass in. FrmGroupImportFromData_New derives from this class and declares its own opening method of the same name, so it probably keeps its own instance and does not go through this comparison; that still has to be checked separately.

A test should open the window for one work, run a query and select a row, then request it for another work and assert three things: the same object is returned, DataSource is null, and both the group and the text are empty. A second test should repeat the request with the same number and assert that the table, group and text all survive. A third could create a group between two works and check that the lookup offers it after the switch.

@@ -10,6 +10,8 @@
     /// 从数据库导入: the clients already in the database, of a group and found by name, archive
     /// number or identity card; those chosen are handed to the import list that owns this window
     /// (its InsertFromDB), which leaves out the ones it holds already.
+    /// The window serves one work at a time: the group, the search text and the clients found
+    /// belong to that work, and are dropped when the window is asked for by another.
     /// </summary>
     public class FrmGroupImportFromData_New2 : FrmGridList
     {
@@ -19,6 +21,9 @@
         readonly SimpleButton btnQuery = new SimpleButton();
         readonly SimpleButton btnImport = new SimpleButton();
 
+        /// <summary>The work whose search the window holds now.</summary>
+        int currentWorkID;
+
         public FrmGroupImportFromData_New2(int workID)
             : base("从数据库导入", 820, 520)
         {
@@ -26,7 +31,7 @@
             LabelControl lblGroup = new LabelControl { Text = "团体：", Location = new System.Drawing.Point(10, 12) };
             lookUp_Group.Location = new System.Drawing.Point(50, 9);
             lookUp_Group.Width = 220;
-            lookUp_Group.Properties.DataSource = new Tt_groupsBF().GetAllGroups();
+            LoadGroups();
             lookUp_Group.Properties.ValueMember = "GROUP_ID";
             lookUp_Group.Properties.DisplayMember = "GROUP_NAME";
             lookUp_Group.Properties.NullText = "";
@@ -42,16 +47,45 @@
             panel.Controls.AddRange(new Control[] { lblGroup, lookUp_Group, lblFind, txtFind, btnQuery, btnImport });
             Controls.Add(panel);
             grvList.OptionsSelection.MultiSelect = true;
+            currentWorkID = workID;
         }
 
-        /// <summary>Keeps one window open; a later call shows the open one.</summary>
+        /// <summary>
+        /// Keeps one window open. A later call for the same work gives the open one as it stands;
+        /// a call for another work gives the open one emptied, ready for that work's own search.
+        /// </summary>
+        /// <param name="workID">The work the clients are to be imported for.</param>
         public static FrmGroupImportFromData_New2 Init_FrmGroupImportFromData_New(int workID)
         {
             if (frmObj == null || frmObj.IsDisposed)
             {
                 frmObj = new FrmGroupImportFromData_New2(workID);
             }
+            else if (frmObj.currentWorkID != workID)
+            {
+                frmObj.StartWork(workID);
+            }
             return frmObj;
+        }
+
+        /// <summary>
+        /// Turns the open window over to another work: the clients found for the last one go,
+        /// and with them the rows chosen, the group and the search text.
+        /// </summary>
+        private void StartWork(int workID)
+        {
+            grdList.DataSource = null;
+            lookUp_Group.EditValue = null;
+            txtFind.Text = string.Empty;
+            LoadGroups();
+            // Last, so that a failed reading of the groups is tried again at the next call.
+            currentWorkID = workID;
+        }
+
+        /// <summary>Reads the groups to choose from, as they are in the database now.</summary>
+        private void LoadGroups()
+        {
+            lookUp_Group.Properties.DataSource = new Tt_groupsBF().GetAllGroups();
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -60,7 +94,10 @@
             Fill(new Tt_groupsQueryBF().GetGroupClients(groupId, txtFind.Text.Trim()), new[] { "CID" });
         }
 
-        /// <summary>导入：hands the chosen rows to the owner; names the clients it held already.</summary>
+        /// <summary>
+        /// 导入：hands the chosen rows to the owner; names the clients it held already.
+        /// A window just turned over to another work has no rows, and asks for a choice.
+        /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
             DataTable source = grdList.DataSource as DataTable;
